The SingleRecord menu tests mostly check one direction of each behaviour, so several regressions could slip through. Nothing checks that a field-sort dialog closed without OK leaves the grid and the next load alone. Nothing checks that the 批采 topic limit still accepts a topic one character shorter than the rejected one. Nothing checks that the network light turns green again after a failure, or that the debug item then shows the failed call. The use counts are only checked within one session, never added up across sessions. These cases should be pinned down.

These tests drive the single-record form through the menu items. Each test opens a form with Ui.Open, and most click handlers by name with Ui.Click and answer any dialog through Ui.Answering. Several behaviours are checked only from the side where they succeed, or only from the side where they fail. I want to add the other side without loosening any existing assertion.

The field-sort test selects the last entry of lbFields, presses btnUp, then presses btnOK. It checks that the last two grid rows become bag_name, from_tool, and that a reopened form keeps that order. So the untouched order of those two rows is from_tool, bag_name. Nothing checks what happens when the user moves an entry and then closes the dialog without confirming. If the handler applied the list whatever the dialog result, the existing test would still pass. I want a separate case that makes the same move and then calls dialog.Close() instead of clicking OK. Closing a modal form gives a cancel result, so the grid should still read from_tool, bag_name at Skip(12), and so should a freshly opened form. I check through a reopen rather than by asserting that meeting.fieldsort.txt is absent. The reopen is what a user sees, and it does not depend on how the test base class cleans the working directory between tests. That cleanup is probably per test, but the reopen check holds either way.

I could have folded the cancel into the existing sort test, for example by cancelling first and confirming afterwards. That makes one test prove two things, and a failure would be harder to read. A separate fact reads more clearly.

The 批采 test types a topic of 101 characters and checks that no dialog opens and the row turns orange. It then types a short topic and checks that MultiRecord opens. The choice of 101 says the limit is probably 100. But the only passing input is four characters long, so an off-by-one that rejects 100 would go unnoticed. I add a fact on the "links" form that types exactly 100 characters of '长' and expects Ui.Answering to see a MultiRecord. It reuses the same close action that records and closes the dialog. With the current lines, 101 characters gives opened == null. With the new case, 100 characters must give a MultiRecord. The two inputs sit on either side of the boundary. I do not assert a particular back colour after a valid entry, because nothing in the existing test says what colour a valid row gets.

The network test selects city, sees LightGreen, reads the debug message containing "/values/cities", then points autovalueurl at port 1 on 127.0.0.1 and sees Orange. Its name promises that the light follows the result, but only the green-to-orange direction is checked. The debug item is also checked only after a success. I extend the test in place, since the failing state is already set up there.

After the orange assertion, I click tsmiDebugLastNetInvoke_Click again through the Answering overload that returns the message texts. I expect the single message to contain "127.0.0.1:1/values/cities". "Last call" should mean the last call made, even when it failed, not the last one that succeeded. Then I put back the address I saved before overwriting it, select city once more, and expect LightGreen.

Saving and restoring the original autovalueurl also leaves the shared field definition as it was. Ui.Field probably hands back the loaded definition, so the restore is harmless even if each test loads its own.

For the concrete values, the current lines end with the light Orange and stop there. The extended test requires the debug text to move from the cities address to the refused address. It then requires the light to go from Orange back to LightGreen once the real address answers. A light that stayed orange after any failure would now fail the test.

The use-count test types email twice and level and title once each, closes the form, and expects email first on reopening. All of that happens within one session. It does not show whether counts are kept and added to, or whether only the latest session's typing decides the order. The new case needs inputs where those two readings give different answers. The first session types title three times and email not at all. The second session types email twice. The third open checks that the first two rows are title, email.

If the counts add up, title has 3 and email has 2. Title comes first, and email comes second ahead of every field never typed. If only the latest session counted, email would have 2 and title 0, so email would be first and the assertion fails. I compare with Take(2) from System.Linq, which the file already imports, so both positions are checked at once.

All the new cases use only helpers the file already calls: Ui.Open, Ui.Click, Ui.Answering in both forms, Ui.Find, Ui.Type, Ui.Select, Ui.Field, Ui.Get and Ui.RowNames, plus Form.Close. The header comment lists what the class covers, so I widen it to mention the cancelled sort, the light recovering, and counts kept across sessions. Without that, the comment would undersell the file. No existing assertion is weakened or removed.

@@ -1,7 +1,9 @@
 /*
- * Covers SingleRecord's menu items: sorting fields and keeping that order, switching to
- * MultiRecord, the network light and the display of the last call, the 机构评级 item, and ordering
- * fields by how often they are used. Dialogs and message boxes opened by a click are handled
+ * Covers SingleRecord's menu items: sorting fields and keeping that order (and leaving it alone
+ * when the sort dialog is not confirmed), switching to MultiRecord on either side of the topic
+ * limit, the network light in both directions and the display of the last call, the 机构评级 item,
+ * and ordering fields by how often they are used, with the counts kept across sessions. Dialogs
+ * and message boxes opened by a click are handled
  * through Ui.Answering, whose timer answers them so the click can return.
  */
 using System;
@@ -39,6 +41,27 @@
         }
 
         [Fact]
+        public void FieldSortClosedWithoutOKLeavesTheOrderAlone()
+        {
+            var form = Ui.Open("meeting");
+            // The same move as above, but the dialog is closed instead of confirmed, so the move
+            // must not reach the grid.
+            Ui.Answering(() => Ui.Click(form, "tsmiFieldSort_Click"), dialog =>
+            {
+                var fields = Ui.Find<ListBox>(dialog, "lbFields");
+                fields.SelectedIndex = fields.Items.Count - 1;
+                Ui.Find<Button>(dialog, "btnUp").PerformClick();
+                dialog.Close();
+            });
+            Assert.Equal(new[] { "from_tool", "bag_name" }, Ui.RowNames(form).Skip(12));
+
+            // Nothing is kept for the next load either.
+            form.Close();
+            form = Ui.Open("meeting");
+            Assert.Equal(new[] { "from_tool", "bag_name" }, Ui.RowNames(form).Skip(12));
+        }
+
+        [Fact]
         public void 批采OpensMultiRecordOnlyWhenTheInheritedFieldsAreValid()
         {
             var form = Ui.Open("links");
@@ -61,6 +84,20 @@
         }
 
         [Fact]
+        public void 批采AcceptsATopicOfExactly100Characters()
+        {
+            var form = Ui.Open("links");
+            Form opened = null;
+            Action<Form> close = dialog => { opened = dialog; dialog.Close(); };
+
+            // One character below the failing topic above, so validation passes and MultiRecord
+            // opens.
+            Ui.Type(form, "topic", new string('长', 100));
+            Ui.Answering(() => Ui.Click(form, "tsmiSwitchMulti_Click"), close);
+            Assert.IsType<MultiRecord>(opened);
+        }
+
+        [Fact]
         public void TheLastNetworkCallIsShownAndTheLightFollowsItsResult()
         {
             var form = Ui.Open("meeting");
@@ -75,9 +112,18 @@
 
             // Port 1 on localhost refuses the connection, so the next fetch fails and the light
             // turns orange.
+            var url = Ui.Field("city").autovalueurl;
             Ui.Field("city").autovalueurl = "http://127.0.0.1:1/values/cities";
             Ui.Select(form, "city");
             Assert.Equal(Color.Orange, light.BackColor);
+            // The debug item shows the failed request too, since it was the last one made.
+            shown = Ui.Answering(() => Ui.Click(form, "tsmiDebugLastNetInvoke_Click"));
+            Assert.Contains("127.0.0.1:1/values/cities", shown.Single());
+
+            // With the address restored the next fetch succeeds and the light turns green again.
+            Ui.Field("city").autovalueurl = url;
+            Ui.Select(form, "city");
+            Assert.Equal(Color.LightGreen, light.BackColor);
         }
 
         [Fact]
@@ -108,5 +154,25 @@
             form = Ui.Open("meeting");
             Assert.Equal("email", Ui.RowNames(form)[0]);
         }
+
+        [Fact]
+        public void UseCountsAddUpAcrossSessions()
+        {
+            var form = Ui.Open("meeting");
+            Ui.Type(form, "title", "会议一");
+            Ui.Type(form, "title", "会议二");
+            Ui.Type(form, "title", "会议三");
+            form.Close();
+
+            // email is typed twice in the next session. Only if title's three uses are kept does
+            // title stay ahead of email, with email second.
+            form = Ui.Open("meeting");
+            Ui.Type(form, "email", "a@conf.org");
+            Ui.Type(form, "email", "b@conf.org");
+            form.Close();
+
+            form = Ui.Open("meeting");
+            Assert.Equal(new[] { "title", "email" }, Ui.RowNames(form).Take(2));
+        }
     }
 }
